The third end octet is always blank when the dialog opens and stays blank however the start address is filled in. Most ranges people scan sit inside one subnet, so they type the same third octet twice, and if they forget it, Next stops them with the end-address message. The third end octet should follow the third start octet until the user types in the end field themselves. After that their own value must be kept. Filling it in this way must not pull focus away from the start address while it is being typed.

Right now the start-octet TextChanged handlers copy only the first two start octets into the end address. txtStartOctet1_TextChanged and txtStartOctet2_TextChanged write into txtEndOctet1 and txtEndOctet2. txtStartOctet3_TextChanged only clamps out-of-range values and, on a third digit, moves focus to txtStartOctet4. Its doc comment even says the value is not copied to txtEndOctet3 and that the user types that field separately. So txtEndOctet3 starts empty and stays empty until the user fills it. checkEnoughInputField then rejects an empty txtEndOctet3 with the END message and focuses it. For the common single-subnet range, the user must type the same number a second time.

The third end octet should not become read-only like the first two. A range can cross third-octet boundaries, and the ordering check in checkEnoughInputField compares the third octets before the fourth for exactly that reason. So the right behaviour is a default that follows the start value until the user takes the field over. I keep a flag recording that the user has edited txtEndOctet3. While the flag is false, the valid branch of txtStartOctet3_TextChanged copies its text into txtEndOctet3. Because the copy happens only in the valid branch, a clamped value is never mirrored. If a clamp sets the start field to 255, that triggers TextChanged again with a valid value, and the copy then takes 255.

The natural place to set the flag is txtEndOctet3_KeyPress, which already sees every character typed there. KeyPress fires before the text changes, and a digit or Backspace means the user is shaping the value. Other control characters, such as Tab passing through, should not count. Once set, the flag stays set, so later changes to the start octet never overwrite what the user chose. That includes the case where the user clears the field on purpose.

There is one trap. Assigning txtEndOctet3.TextTextBox probably raises txtEndOctet3_TextChanged, just as the existing copies into txtEndOctet1 raise events. That handler moves focus to txtEndOctet4 when the text reaches three characters. If the user types "100" into the third start octet, the copy would jump focus to the end address in the middle of typing the start address. Focus would then only come back because the start handler moves to txtStartOctet4 afterwards. With a shorter value such as "10" followed by an edit, focus could be left stranded. So I set a second flag around the assignment and make the auto-advance in txtEndOctet3_TextChanged require that this flag is off. A copied value can never be out of range, so the clamp branch there cannot fire during the copy.

Take start 10.0.5.1 with "20" typed in the fourth end octet. Under the present code, txtEndOctet3 is empty and Next shows the end-address message with focus on txtEndOctet3. Under the new code, txtEndOctet3 already holds "5". The tie on the third octet is settled by 20 not being below 1, the range is accepted, and the end string becomes 10.0.5.20. Now take start third octet "100". Today focus moves to txtStartOctet4 and the end field stays empty. Afterwards txtEndOctet3 shows "100", no advance fires from the end field, and focus still lands on txtStartOctet4.

Down or Enter from txtStartOctet4 already focuses txtEndOctet3 and selects its text. With the copied value selected, typing a digit replaces it, and the KeyPress marks the field as the user's own. So the existing navigation fits the default without change. The getters and the validation order stay as they are, and what FlowAPDiscovering reads back is still the same dotted strings and timeout.

One edge case remains: text pasted into txtEndOctet3 through a context menu never passes KeyPress. A later change to the start octet would then still overwrite it. That seems acceptable, because the other octet fields also rely on KeyPress and the TextChanged clamp alone for their filtering.

Comments need updating alongside the code. The file header should say the third end octet follows the start address. The txtStartOctet3_TextChanged and txtEndOctet3_KeyPress summaries describe the old behaviour, and the txtEndOctet3_TextChanged summary needs to say that copied values do not advance focus. A test should type a start address and check that the end third octet mirrors it. It should then type a different end third octet, change the start, and check that the user's value survives. Finally, typing a three-digit start third octet should leave focus on the fourth start octet.

@@ -1,7 +1,8 @@
 /*
  * Collects an address range and a timeout from the user and hands them back through three getters.
  * The start address is typed into four octet fields, while the end address copies the first two
- * start octets into read-only fields, so only its last two are typed. KeyPress handlers admit
+ * start octets into read-only fields, so only its last two are typed; the third end octet also
+ * follows the third start octet until the user types in it. KeyPress handlers admit
  * digits and control keys only, TextChanged handlers clamp octets above 255 and move on after
  * three digits, and KeyDown handlers move focus between fields on period, arrow and Enter keys.
  * Pressing Next, or Enter in the timeout field, runs checkEnoughInputField, and only when that
@@ -31,6 +32,16 @@
 		/// 5000 after that.
 		/// </summary>
 		private int timeOut;
+		/// <summary>
+		/// Set once the user types a digit or Backspace in txtEndOctet3; from then on the third
+		/// start octet is no longer copied into it.
+		/// </summary>
+		private bool endOctet3EditedByUser;
+		/// <summary>
+		/// True while txtStartOctet3_TextChanged copies its value into txtEndOctet3, so the
+		/// auto-advance in txtEndOctet3_TextChanged does not pull focus away from the start address.
+		/// </summary>
+		private bool copyingToEndOctet3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -310,10 +321,13 @@
 
         /// <summary>
         /// txtEndOctet3 has no Backspace jump because the field before it, txtEndOctet2, is
-        /// read-only.
+        /// read-only. A digit or Backspace typed here marks the field as the user's own, so the
+        /// third start octet is no longer copied into it.
         /// </summary>
         private void txtEndOctet3_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == Convert.ToChar(Keys.Back))
+                endOctet3EditedByUser = true;
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
         }
@@ -404,7 +418,7 @@
         }
 
         /// <summary>
-        /// This value is not copied to txtEndOctet3, which the user types separately; a third digit
+        /// A valid value is copied to txtEndOctet3 until the user types there; a third digit
         /// moves focus to the fourth start octet.
         /// </summary>
         private void txtStartOctet3_TextChanged(object sender, EventArgs e)
@@ -420,10 +434,21 @@
                 txtStartOctet3.Focus();
                 txtStartOctet3.SelectAll();
             }
-            else if (txtStartOctet3.TextTextBox.Length == 3)
-            {
-                txtStartOctet4.Focus();
-                txtStartOctet4.SelectAll();
+            else
+            {
+                // Until the user types in txtEndOctet3, the end address starts from the same third
+                // octet, so a range inside one subnet needs only the last end octet.
+                if (!endOctet3EditedByUser)
+                {
+                    copyingToEndOctet3 = true;
+                    txtEndOctet3.TextTextBox = txtStartOctet3.TextTextBox;
+                    copyingToEndOctet3 = false;
+                }
+                if (txtStartOctet3.TextTextBox.Length == 3)
+                {
+                    txtStartOctet4.Focus();
+                    txtStartOctet4.SelectAll();
+                }
             }
 
 
@@ -449,7 +474,8 @@
         }
 
         /// <summary>
-        /// A third digit in the third end octet moves focus to the fourth end octet.
+        /// A third digit typed in the third end octet moves focus to the fourth end octet; a value
+        /// copied from the third start octet does not.
         /// </summary>
         private void txtEndOctet3_TextChanged(object sender, EventArgs e)
         {
@@ -465,7 +491,7 @@
                 txtEndOctet3.SelectAll();
 
             }
-            else if (txtEndOctet3.TextTextBox.Length == 3)
+            else if (!copyingToEndOctet3 && txtEndOctet3.TextTextBox.Length == 3)
             {
                 txtEndOctet4.Focus();
                 txtEndOctet4.SelectAll();
